Posting a page back in the web tests sends only its hidden fields, plus whatever the test spells out. A browser also sends the text, ticked boxes and chosen options already on the page, so the server sees a form no user could submit. Post-backs should carry the form as a browser would, leaving out disabled controls and markup in scripts or comments. Given fields still win, and a null value leaves a field out, as when unticking a box.

PostBack builds its form from one regular expression that accepts only an input whose attributes start with type="hidden", followed by name, id and value in that order. Everything else on the page is ignored unless the caller puts it in fields. A text box, a ticked check box or a drop-down with a selected option is therefore missing from the request, and the server probably reads that as an emptied text or a cleared box. The tests that fill in service application and query pages name their fields themselves, so an omission there is easy to overlook.

Two inputs show the difference. For a text input written as name="ctl00$title" type="text" value="Zoo", the present expression finds no match and nothing is posted. With the new reading, ctl00$title arrives as Zoo. For a select named ctl00$format whose options are RDF and TURTLE, with TURTLE selected, nothing goes out today and TURTLE goes out afterwards. If neither option is marked, RDF is sent, because a drop-down shows its first option. A list with a multiple or size attribute sends only what is marked. I accept that a list with size="1" and no mark then sends nothing, although a browser would send its first entry.

I could widen the existing expression to more input types, but it depends on attribute order, and a select or textarea keeps its value in its content. It is sounder to find each control's tag first and then read its attributes into a dictionary without regard to order or case. The tag pattern has to step over quoted values, since an unencoded greater-than sign may stand inside one and the present expression copes with that in a hidden value. Reading the attributes as whole name and value pairs also keeps a word such as checked inside a quoted script from counting as an attribute.

The browser's rules decide what is left out. Controls without a name or with a disabled attribute are skipped, as are buttons and file inputs, because PostBack adds the pressed button and the file itself. Check boxes and radio buttons count only when checked, with "on" as the value if none is given. A textarea loses the one line break directly after its opening tag. Scripts and comments are removed before the search, so markup inside them is not taken for a control. That also means a hidden input that is disabled, or that stands only in a script or comment, is no longer posted.

Given fields must keep precedence, so a control whose name is in fields is left to the caller's value, as hidden fields are now. Once ticked boxes travel by themselves, a test needs a way to untick one, and an empty string is not the same as absence. A null value is free for this purpose, since constructing StringContent from null throws today. The signature stays as it is, so callers that pass __EVENTTARGET or a file and its field need no change. What may change is the server's answer where a page holds prefilled controls that a caller does not mention; that is the wanted difference, and the existing page tests should be checked against it.

A test should pin down a page with a prefilled text box, one ticked and one unticked box, a drop-down with and without a marked option, and a disabled input. It should also override one field and pass null for the ticked box, then confirm that the first arrives once with the new value and the second is absent. Encoded characters deserve a case as well: a value written as A &amp; B must reach the server as A & B, both from an attribute and from a textarea.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
@@ -30,19 +31,54 @@
             return html;
         }
 
-        /// <summary>The form's hidden fields and the given fields (and files), posted back by the button
+        /// <summary>The form as a browser sends it, with the given fields (null: left out) and files, posted back by the button
         /// (none: by a script, with the fields __EVENTTARGET and __EVENTARGUMENT).</summary>
         public static HttpResponseMessage PostBack(string url, string html, string button, Dictionary<string, string> fields, string fileField = null, string file = null)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                if (!fields.ContainsKey(m.Groups[1].Value)) form.Add(new StringContent(System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
-            }
-            foreach (KeyValuePair<string, string> field in fields) form.Add(new StringContent(field.Value), field.Key);
+            foreach (KeyValuePair<string, string> control in Controls(html).Where(c => !fields.ContainsKey(c.Key))) form.Add(new StringContent(control.Value), control.Key);
+            foreach (KeyValuePair<string, string> field in fields.Where(f => f.Value != null)) form.Add(new StringContent(field.Value), field.Key);
             if (button != null) form.Add(new StringContent("x"), Name(html, button));
             if (file != null) form.Add(new ByteArrayContent(File.ReadAllBytes(file)), Name(html, fileField), Path.GetFileName(file));
             return Client.PostAsync(url, form).Result;
+        }
+
+        /// <summary>The rest of a tag after its name; a quoted value may hold a '>'.</summary>
+        private const string Tag = "\\b(?<tag>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)>";
+        private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>The names and values a browser sends for the page as it stands, without buttons and files.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Controls(string html)
+        {
+            string markup = Regex.Replace(html, "<script\\b.*?</script>|<!--.*?-->", "", Options);
+            foreach (Match m in Regex.Matches(markup, "<(?<kind>input)" + Tag + "|<(?<kind>select|textarea)" + Tag + "(?<content>.*?)</\\k<kind>>", Options))
+            {
+                Dictionary<string, string> control = Attributes(m);
+                if (!control.ContainsKey("name") || control["name"] == "" || control.ContainsKey("disabled")) continue;
+                string content = m.Groups["content"].Value;
+                if (m.Groups["kind"].Value.ToLowerInvariant() == "select")
+                {
+                    IEnumerable<Match> options = Regex.Matches(content, "<option" + Tag + "(?<text>[^<]*)", Options).Cast<Match>();
+                    IEnumerable<Match> selected = options.Where(o => Attributes(o).ContainsKey("selected"));
+                    // a drop-down shows, and sends, its first option when none is marked
+                    if (!selected.Any() && !control.ContainsKey("multiple") && !control.ContainsKey("size")) selected = options.Take(1);
+                    foreach (Match o in selected) yield return new KeyValuePair<string, string>(control["name"], Attributes(o).ContainsKey("value") ? Attributes(o)["value"] : System.Net.WebUtility.HtmlDecode(o.Groups["text"].Value.Trim()));
+                    continue;
+                }
+                string type = control.ContainsKey("type") ? control["type"].ToLowerInvariant() : "";
+                bool box = type == "checkbox" || type == "radio";
+                if (box ? !control.ContainsKey("checked") : Regex.IsMatch(type, "^(submit|button|image|reset|file)$")) continue;
+                string text = box ? "on" : System.Net.WebUtility.HtmlDecode(Regex.Replace(content, "^\\r?\\n", ""));
+                yield return new KeyValuePair<string, string>(control["name"], control.ContainsKey("value") ? control["value"] : text);
+            }
+        }
+
+        /// <summary>The attributes of the matched tag, decoded; one without a value is empty.</summary>
+        private static Dictionary<string, string> Attributes(Match m)
+        {
+            return Regex.Matches(m.Groups["tag"].Value, "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+)))?").Cast<Match>()
+                .GroupBy(a => a.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => System.Net.WebUtility.HtmlDecode(g.First().Groups["value"].Value), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>The form name of the control whose id ends with the given id.</summary>
